The lower and higher player shot power, shot rate and movement speed values are worked out only once, when the class is first used. If a base value is tuned at runtime, for example from a debug menu or a difficulty setting, those values stay stale. Designers need a way to bring them back in line with the new base values.

The derived balance values come from static field initialisers. LOWER_PLAYER_SHOT_POWER is CURRENT_PLAYER_SHOT_POWER / 2 and HIGHER_PLAYER_SHOT_POWER is CURRENT_PLAYER_SHOT_POWER * 2. The comment above them already warns that later changes to the base do not update them. The shot rate and movement speed pairs are probably built the same way from CURRENT_PLAYER_SHOT_RATE and CURRENT_PLAYER_MOVEMENT_SPEED. Every field is a public static that code can change, so changing a base is easy. Once that happens, the pairs quietly disagree with it, and nothing in the class can fix that.

I want one public static method that recomputes all six derived fields from the three current bases, using the same formulas. Turning the derived fields into computed properties would keep them in sync on their own, but it would change their kind from field to property. Callers such as PlayerMovement and the tests read LOWER_PLAYER_MOVEMENT_SPEED as a field. Code may also assign these values directly, and that should keep working. An explicit recompute step keeps the existing names, types and defaults exactly as they are. It also lets a designer set all three bases first and then refresh everything in one call.

The formulas in the method must match the initialisers exactly, including integer division for the int fields. With the shipped defaults, calling the method changes nothing: power stays 3 and 12, rate 0.4 and 0.1, speed 5 and 20. If CURRENT_PLAYER_SHOT_POWER is set to 9, then today LOWER_PLAYER_SHOT_POWER remains 3 and HIGHER_PLAYER_SHOT_POWER remains 12. After the call they become 4 and 18. A base speed of 15 gives 7 as the lower speed, because the division rounds down. The comment that says later changes do not update the values needs to name the new method, so that it stays accurate.

A test should pin down three things. It should change each base, call the method and check all six results. It should also restore the defaults and call the method again afterwards. Static values persist between tests, and other assertions compare against LOWER_PLAYER_MOVEMENT_SPEED.

@@ -22,8 +22,9 @@
     // Constants for ship player's weapon power
     public static int CURRENT_PLAYER_SHOT_POWER = 6;
     /// <summary>
-    /// Both are computed once, when the class is initialised, using integer division: 6 / 2 = 3 and
-    /// 6 * 2 = 12. Later changes to CURRENT_PLAYER_SHOT_POWER do not update them.
+    /// Both are computed when the class is initialised, using integer division: 6 / 2 = 3 and
+    /// 6 * 2 = 12. Later changes to CURRENT_PLAYER_SHOT_POWER do not update them until
+    /// RecalculateDerivedValues is called.
     /// </summary>
     public static int LOWER_PLAYER_SHOT_POWER = CURRENT_PLAYER_SHOT_POWER / 2;
     public static int HIGHER_PLAYER_SHOT_POWER = CURRENT_PLAYER_SHOT_POWER * 2;
@@ -79,4 +80,19 @@
     // Constants for the scores of enemy and boss ships
     public static int SCORE_ENEMY = 50;
     public static int SCORE_BOSS = 1200;
+
+    /// <summary>
+    /// Recomputes the lower and higher player values from CURRENT_PLAYER_SHOT_POWER,
+    /// CURRENT_PLAYER_SHOT_RATE and CURRENT_PLAYER_MOVEMENT_SPEED with the same formulas used at
+    /// class initialisation. Call it after changing any of those base values.
+    /// </summary>
+    public static void RecalculateDerivedValues()
+    {
+        LOWER_PLAYER_SHOT_POWER = CURRENT_PLAYER_SHOT_POWER / 2;
+        HIGHER_PLAYER_SHOT_POWER = CURRENT_PLAYER_SHOT_POWER * 2;
+        LOWER_PLAYER_SHOT_RATE = CURRENT_PLAYER_SHOT_RATE * 2;
+        HIGHER_PLAYER_SHOT_RATE = CURRENT_PLAYER_SHOT_RATE / 2;
+        LOWER_PLAYER_MOVEMENT_SPEED = CURRENT_PLAYER_MOVEMENT_SPEED / 2;
+        HIGHER_PLAYER_MOVEMENT_SPEED = CURRENT_PLAYER_MOVEMENT_SPEED * 2;
+    }
 }
